The channel tests only start from easy positions. The single seeded store sits on the first channel in the list, so a store that was always bound to the first channel would pass. The distributor case starts with no channel at all, so a distributor already on one is never tried. Stores should be covered starting from either seeded channel, distributors starting from a known channel, and two stores edited side by side. Choosing the channel already held must count as no change. Every existing check should stay. A mix-up here would send the wrong price type for a customer.

The constructor seeds one store under "950", with pricetypeId "1", and the comment above it says that this matches the first channel record. So the only store these tests load is bound to the channel at the head of the list. The present store test asserts that BelongChannel is 零售价, moves it to 批发价, reads pricetypeId "2" from the changed model, and goes back.

That leaves a real hole. Suppose the model ignored the store's pricetypeId and simply took the first channel. With id "1" it would still land on 零售价, the change to 批发价 would still give "2", and returning would still clear DataChanged as long as the comparison used the bound value. Nothing in the present assertions separates a lookup by id from a lookup by position.

A second store on the second channel closes it. With pricetypeId "2" the model has to load on 批发价, and a first-channel shortcut would give 零售价 and fail the first assertion. Moving that store to 零售价 must put "1" in the changed model, and going back to 批发价 must clear DataChanged. The same steps run in the opposite direction, so no constant in the test can be right by accident for both.

The distributor test has a similar hole of its own. The distributor is built with only id and storeId. Picking the channel given id "9" must raise DataChanged, and picking data[0], which has no pricetypeId, must leave it false. A flag that merely asked whether the chosen channel has any id would satisfy both: "9" is an id, so true; a missing id, so false. It would never have compared anything with what was loaded.

Starting a distributor on "1" exposes that. Choosing channel "1" again must give false, although that channel does have an id, and choosing "2" must give true with "2" in the distributor model. I run the same steps from "2" to "1" as well, because the point is that neither id is special.

For the store test I turn the existing fact into a theory instead of copying its body. The steps are identical for both stores; only the store name, the loaded channel, the other channel and the other id differ. A copy would have to be kept in step by hand, and the two would drift. The method keeps its name, and every assertion it makes now still runs for the first store with the same expected values.

Loading a store takes two requests and the construction of a ShowStoreModel, and three tests now need it. I put that into two private helpers, one for the channel list and one for a named store bound to a given list. The remark about the callback order (data, msg, ok) moves along with the call it explains, since that order is the easiest thing to get wrong there. The store helper takes the channel list as an argument because the tests later pick channels from that same list, and two stores should be able to share it.

The helper picks the store with Single rather than First. With more than one store seeded, a name that accidentally occurred twice would make the test depend on record order, and I would rather have it fail at once.

One more thing becomes possible with two stores: editing them side by side. Both models hold the same channel objects, as rows on one page probably do. Moving the first store to 批发价 must not mark the second as changed or move it. After the second moves to 零售价, the two changed models must carry "2" and "1" in that order. Taking the first store back must then clear only its own flag and leave the second store's change pending.

I also want a small case for choosing the loaded channel again without visiting another one first. The present test reaches the unchanged state only after a round trip. A page that sets the selected item again while it loads would take the shorter path, and it should not offer to save anything. I assert the flag both right after loading and after the repeated choice, for both stores, so a flag raised by the setter itself is caught.

In the existing distributor test I add one assertion right after construction: nothing has changed yet. The test already expects false when the distributor returns to a channel without an id, so this is the same state reached without any edit. The rest of that test stays as it is, because the case of stored channels without ids is worth keeping beside the new one.

For the new distributor case I do not assert which channel is bound immediately after construction. The comment beside the present code speaks of the distributor's pricetypeId and of the comparison with it, but not of how the initial channel is found. So I select the loaded channel explicitly and pin the comparison, the value sent and the successful update. That is the behaviour the page relies on when saving.

I leave out a store whose pricetypeId matches no channel. It is probably left without one, but whether that means null or some fallback would have to be checked in the model first, and a test that guesses would pin the wrong thing. I also keep the channel list at two records, because the count of 2 on BaseManager.ChannelList is tied to that seed and has no reason to move.

The extra store goes into the constructor rather than into individual tests, since all three store tests need it and the backend is rebuilt per test instance. Start itself keeps its signature and behaviour, which matters because the header says another test class reuses it. The header and the seed comment both speak of one store, so they have to say two, with one store on each channel. The constructor's static dictionaries need nothing new: the second store uses the same storeTag of 0 as the first.

@@ -1,7 +1,8 @@
 /*
  * Exercises store, sales-channel and distributor work through StoreManager, SalesChannelManager
- * and EmployeeManager, against a DataStandIn backend seeded with one store, two regions and two
- * channels. Start also points the static BaseManager.Url_Upload at that backend, and
+ * and EmployeeManager, against a DataStandIn backend seeded with two stores, two regions and two
+ * channels, one store on each channel.
+ * Start also points the static BaseManager.Url_Upload at that backend, and
  * ProductsShelfTests reuses it. The constructor writes two BaseManager.CommonDicts entries, which
  * are static and rewritten for each test instance. The edit tests switch a channel and then switch
  * it back, to show that DataChanged compares against the loaded value.
@@ -30,10 +31,11 @@
 
         public ProductsStoreTests()
         {
-            // The store's pricetypeId "1" matches the first channel record, so the store loads
-            // already bound to that channel.
+            // The first store's pricetypeId "1" matches the first channel record and the second
+            // store's "2" the second record, so each store loads already bound to its own channel
+            // and a lookup that always took the first channel would be noticed.
             _backend = Start(
-                ("950", "[{\"salerPoiCode\":30001,\"salerPoiName\":\"海边便利店\",\"pricetypeId\":\"1\",\"storeTag\":0}]"),
+                ("950", "[{\"salerPoiCode\":30001,\"salerPoiName\":\"海边便利店\",\"pricetypeId\":\"1\",\"storeTag\":0},{\"salerPoiCode\":30002,\"salerPoiName\":\"山脚杂货店\",\"pricetypeId\":\"2\",\"storeTag\":0}]"),
                 ("399_CRM_REGION", "[{\"regionCode\":\"370000\",\"regionName\":\"山东省\"},{\"regionCode\":\"320000\",\"regionName\":\"江苏省\"}]"),
                 ("938", "[{\"pricetypeId\":\"1\",\"pricetypeName\":\"零售价\",\"brandList\":[{\"brandCode\":\"B1\",\"brandName\":\"海之言\"}]},{\"pricetypeId\":\"2\",\"pricetypeName\":\"批发价\"}]"));
             // The indexer replaces an existing entry instead of throwing on a duplicate key, so
@@ -48,6 +50,25 @@
         }
 
         /// <summary>
+        /// 取渠道列表
+        /// </summary>
+        private static List<Channel> LoadChannels()
+        {
+            return DataStandIn.Wait<List<Channel>>(cb => SalesChannelManager.GetChannelBrands(cb));
+        }
+
+        /// <summary>
+        /// 按名称取一家门店，并绑定到给定的渠道列表
+        /// </summary>
+        private static ShowStoreModel LoadStore(string storeName, List<Channel> channels)
+        {
+            // This manager's callback takes (data, msg, ok), not the (ok, msg, data) order the
+            // other managers use.
+            var stores = DataStandIn.Wait<R950Store>(cb => StoreManager.GetStoreList(null, (data, msg, ok) => cb(data)));
+            return new ShowStoreModel(stores.list.Single(s => s.salerPoiName == storeName), channels, new List<Employee>());
+        }
+
+        /// <summary>
         /// 替身后台放上测试给的记录；上传与微服务地址也指向它
         /// </summary>
         internal static DataStandIn Start(params (string type, string json)[] records)
@@ -59,24 +80,23 @@
             return backend;
         }
 
-        [Fact]
-        public void StoreChannelChangeIsSentForAListedStore()
-        {
-            // This manager's callback takes (data, msg, ok), not the (ok, msg, data) order the
-            // other managers use.
-            var stores = DataStandIn.Wait<R950Store>(cb => StoreManager.GetStoreList(null, (data, msg, ok) => cb(data)));
-            var channels = DataStandIn.Wait<List<Channel>>(cb => SalesChannelManager.GetChannelBrands(cb));
-            var store = new ShowStoreModel(stores.list.First(s => s.salerPoiName == "海边便利店"), channels, new List<Employee>());
-            // The channel is found through the store's pricetypeId "1" in the list from
+        [Theory]
+        [InlineData("海边便利店", "零售价", "批发价", "2")]
+        [InlineData("山脚杂货店", "批发价", "零售价", "1")]
+        public void StoreChannelChangeIsSentForAListedStore(string storeName, string loadedName, string otherName, string otherId)
+        {
+            var channels = LoadChannels();
+            var store = LoadStore(storeName, channels);
+            // The channel is found through the store's pricetypeId in the list from
             // GetChannelBrands.
-            Assert.Equal("零售价", store.BelongChannel.pricetypeName);
-
-            store.BelongChannel = channels.Single(c => c.pricetypeName == "批发价");
+            Assert.Equal(loadedName, store.BelongChannel.pricetypeName);
+
+            store.BelongChannel = channels.Single(c => c.pricetypeName == otherName);
 
             Assert.True(store.DataChanged);
-            // The change carries the new pricetypeId "2"; the untouched address stays null.
+            // The change carries the new channel's pricetypeId; the untouched address stays null.
             var change = store.GetChangedModel();
-            Assert.Equal("2", change.pricetypeId);
+            Assert.Equal(otherId, change.pricetypeId);
             Assert.Null(change.dealerSalerAddress);
             Assert.True(DataStandIn.Wait<bool>(cb => StoreManager.SubmitStoreChanges(change, (ok, msg) => cb(ok))));
             // Two channels, matching the two records seeded under "938".
@@ -84,8 +104,50 @@
 
             // Going back to the loaded channel clears DataChanged, because the flag compares
             // against the original value rather than counting edits.
-            store.BelongChannel = channels.Single(c => c.pricetypeName == "零售价");
+            store.BelongChannel = channels.Single(c => c.pricetypeName == loadedName);
             Assert.False(store.DataChanged);
+        }
+
+        [Theory]
+        [InlineData("海边便利店", "零售价")]
+        [InlineData("山脚杂货店", "批发价")]
+        public void ChoosingTheLoadedChannelAgainIsNoChange(string storeName, string loadedName)
+        {
+            var channels = LoadChannels();
+            var store = LoadStore(storeName, channels);
+            Assert.False(store.DataChanged);
+
+            store.BelongChannel = channels.Single(c => c.pricetypeName == loadedName);
+            Assert.False(store.DataChanged);
+        }
+
+        [Fact]
+        public void TwoStoresSwapChannelsIndependently()
+        {
+            // Both models are bound to the same channel objects.
+            var channels = LoadChannels();
+            var retail = channels.Single(c => c.pricetypeName == "零售价");
+            var wholesale = channels.Single(c => c.pricetypeName == "批发价");
+            var first = LoadStore("海边便利店", channels);
+            var second = LoadStore("山脚杂货店", channels);
+
+            first.BelongChannel = wholesale;
+            Assert.True(first.DataChanged);
+            Assert.False(second.DataChanged);
+            Assert.Equal("批发价", second.BelongChannel.pricetypeName);
+
+            second.BelongChannel = retail;
+            var changes = new[] { first.GetChangedModel(), second.GetChangedModel() };
+            Assert.Equal(new[] { "2", "1" }, changes.Select(c => c.pricetypeId).ToArray());
+            foreach (var change in changes)
+            {
+                Assert.True(DataStandIn.Wait<bool>(cb => StoreManager.SubmitStoreChanges(change, (ok, msg) => cb(ok))));
+            }
+
+            // Taking the first store back leaves the second store's change pending.
+            first.BelongChannel = retail;
+            Assert.False(first.DataChanged);
+            Assert.True(second.DataChanged);
         }
 
         [Fact]
@@ -137,6 +199,7 @@
             list.data[1].pricetypeId = "9";
             // The distributor is built with no pricetypeId, like the stored channels.
             var dst = new ShowStoreModel(new DistributorInfo { id = "7", storeId = "40001" }, 1, list.data.ToList());
+            Assert.False(dst.DataChanged);
             dst.BelongChannel = list.data[1];
             Assert.True(dst.DataChanged);
             Assert.Equal("9", dst.GetDistributorModel().pricetypeId);
@@ -145,6 +208,27 @@
             // data[0] still has no pricetypeId, the same as the distributor, so choosing it leaves
             // DataChanged false.
             dst.BelongChannel = list.data[0];
+            Assert.False(dst.DataChanged);
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void DistributorAlreadyOnAChannelIsMovedToAnother(string loadedId, string otherId)
+        {
+            var channels = LoadChannels();
+            var dst = new ShowStoreModel(new DistributorInfo { id = "8", storeId = "40002", pricetypeId = loadedId }, 1, channels);
+
+            // The chosen channel has an id here, but it is the one the distributor came with.
+            dst.BelongChannel = channels.Single(c => c.pricetypeId == loadedId);
+            Assert.False(dst.DataChanged);
+
+            dst.BelongChannel = channels.Single(c => c.pricetypeId == otherId);
+            Assert.True(dst.DataChanged);
+            Assert.Equal(otherId, dst.GetDistributorModel().pricetypeId);
+            Assert.True(DataStandIn.Wait<bool>(cb => SalesChannelManager.UpdateDistributorPriceType(null, dst.GetDistributorModel(), (ok, data, msg) => cb(ok))));
+
+            dst.BelongChannel = channels.Single(c => c.pricetypeId == loadedId);
             Assert.False(dst.DataChanged);
         }
 
